Tracking numbers imported for a shipping service can only be consumed. Once one is claimed for an order it is marked used for good, even if the order then fails, is cancelled before shipping, or the label is never printed. Re-importing the same number does not help either, because the import skips any number that is already stored, used or not. Over time this wastes numbers from a limited carrier pool. Order code and the admin list of imported numbers both need a way to put a claimed but unsent number back, so it can be handed out again.

The pool of imported tracking numbers lives in JC_ExpressCode, keyed by company, ExpressID and PostCode, with an IsUse flag. Numbers enter through ImportExpressCode and leave through GetInnerExpressCode. GetGZExpressCodeBP also leaves through GetInnerExpressCode, since it just delegates to it. GetInnerExpressCode claims the unused row with the lowest Id, sets IsUse=1 and returns its PostCode in one statement. There is no path from IsUse=1 back to 0. The order services call this while building an order, and a failure after that point leaves the number marked used even though no parcel ever carries it.

The obvious workaround does not work. ImportExpressCode wraps its insert in a not-exists check on CompanyId, ExpressID and PostCode, and its comment says the check makes the insert a no-op "whether that code is used or not". Importing a lost number again therefore changes nothing. Deleting the row through JC_ExpressCodeService.Delete and then importing it again would work, but it is two steps, it gives the number a new, higher Id, and it changes the history of the row. A real release that only flips the flag back is the missing piece.

I plan two entry points, one for each kind of caller. Order code knows the company, the service and the PostCode it got back, but not the row Id. GetInnerExpressCode returns only PostCode. So JC_ExpressService gets an instance method next to GetInnerExpressCode that takes CompanyId, PostId and PostCode. The admin page already works with rows by Id: it deletes items through JC_ExpressCodeService.Delete(item.Id.Value). So JC_ExpressCodeService gets a static release that takes the row Id, next to Delete. Both return a bool that says whether a number actually went back. A caller that tries to release a number it never claimed, or one already released, can then tell.

The statement follows the shape GetInnerExpressCode already uses, an UPDATE with RETURNING run through DbHelper.Scalar. The existing comment there says that when nothing is updated the scalar comes back null. So "Scalar(...) != null" is the success test, and it needs no new helpers and no assumptions about what DbHelper.Execute returns. The update sets IsUse=0 only where IsUse=1, so releasing an unused number leaves the row alone and reports false. No subquery or row lock is needed, as it was for claiming. The update targets one specific number and takes its own row lock, and two concurrent releases of the same number leave the same end state.

Matching the PostCode has to mirror the import. ImportExpressCode trims every code and skips blank ones, so the stored PostCode never has surrounding spaces. The release trims its input the same way and returns false at once for null or whitespace. Without that, " A1 " from a caller would never match the stored "A1". A null check is needed because a caller may pass on whatever it holds when an order fails, and that may be nothing. Because of the import's not-exists check, the where clause should normally match at most one row.

Ordering after a release comes for free. GetInnerExpressCode picks the unused row with the lowest Id, and a released row keeps its original Id. Suppose a company's service has Id 5 "A1" claimed and Id 6 "A2" unused. Today the next claim returns "A2", and "A1" is gone for good. With the release, ReleaseExpressCode(company, service, "A1") returns true, and the next GetInnerExpressCode returns "A1" before "A2". A second call with the same "A1" returns false, because the row is already at IsUse=0. A call with "A3", which was never imported, also returns false.

For the admin path, Release(5) on that same pool flips row 5 back and returns true, and Release(6) returns false because row 6 was never used. It only touches rows by Id, with the same company-agnostic scope Delete already has. The list page filters by company through its where clause, so this matches the existing admin behaviour rather than adding a new check.

Some things stay out of scope. The method cannot know whether a number was already printed on a label or handed to the carrier. Releasing such a number would let it be assigned twice. I say so in the summary and comments: the release is for numbers that were claimed but never sent. I do not add a "claimed at" column or anything else to the table, because the stored format stays as it is. Callers of GetInnerExpressCode and GetGZExpressCodeBP keep their behaviour exactly. Nothing in the claim statement changes, and releasing is something a caller opts into.

Several comments have to follow. The file header describes the pool as going in through ImportExpressCode and out through GetInnerExpressCode. It should now mention that a claimed number can go back. The GetGZExpressCodeBP comment says each call "uses up one imported number". That is still true, but it should point at the way back. The comment in GetInnerExpressCode keeps its description of the claim and gains one sentence about the release. The ImportExpressCode comment should say plainly that importing a used number again does not free it, which is the trap that makes the release necessary.

I considered changing ImportExpressCode so that a re-imported used code is reset to IsUse=0. That would quietly change what an import does with data already stored. An operator re-importing a carrier's full list would free every number already printed on parcels. An explicit release of one number is much safer than overloading the import.

Tests should pin down a few cases. A claimed code is released and then claimed again before a later unused code. Releasing an unused or unknown code returns false and changes nothing. A padded input such as " A1 " matches the stored "A1". Null and blank input return false without touching the database. For the Id variant, releasing a used row returns true and a second release returns false. A code for another company or another ExpressID with the same PostCode must not be touched by ReleaseExpressCode.

The new names do not collide with anything in either class. No existing signature changes, and no new import is needed, since the code only uses DbHelper.Scalar as the file already does.

@@ -5,8 +5,10 @@
  * its carrier template through ExpressID, and the ServiceExpress query merges the two so that a
  * service can be read as a JC_Express whose ExpressID is the service's own id. Tracking numbers
  * come in through ImportExpressCode, which skips codes already stored, and go out through
- * GetInnerExpressCode, which claims one unused code per call. Deleting a service also removes the
- * shop links to it.
+ * GetInnerExpressCode, which claims one unused code per call. A claimed code that was never sent
+ * can be put back with ReleaseExpressCode (by company, service and code) or
+ * JC_ExpressCodeService.Release (by row Id), after which it can be claimed again. Deleting a
+ * service also removes the shop links to it.
  */
 using System.Collections.Generic;
 using NetLibrary.Data;
@@ -76,7 +78,8 @@
         public string GetGZExpressCodeBP(int CompanyId, int PostId)
         {
             // This uses the same claim-and-mark statement as GetInnerExpressCode, so each call
-            // uses up one imported number.
+            // uses up one imported number. A number that ends up not being sent can be handed
+            // back through ReleaseExpressCode.
             return GetInnerExpressCode(CompanyId, PostId);
         }
 
@@ -108,8 +111,23 @@
             // a row that another transaction holds, so they take the next code instead of the same
             // one. UPDATE ... RETURNING then gives back that PostCode. When no unused code exists,
             // nothing is updated, the scalar is null and Convert.ToString returns an empty string.
+            // If the order then fails before the code is sent, ReleaseExpressCode puts it back.
             return System.Convert.ToString(DbHelper.Scalar(@"update JC_ExpressCode set IsUse=1 where Id=(select Id from JC_ExpressCode where CompanyId=@p0 and ExpressID=@p1 and IsUse=0 order by Id limit 1 for update skip locked)
                 returning PostCode", CompanyId, PostId));
+        }
+
+        /// <summary>把取出后没寄出的快递单号放回去，可以再取；放回了时 true</summary>
+        public bool ReleaseExpressCode(int CompanyId, int PostId, string PostCode)
+        {
+            // Codes are stored trimmed by ImportExpressCode, so the given code is trimmed the same
+            // way before matching, and a null or blank code matches nothing.
+            if (PostCode == null || PostCode.Trim() == "") return false;
+            // Only a code marked used goes back; an unused or unknown one is left alone and false
+            // is returned. UPDATE ... RETURNING gives back the row's Id, and the scalar is null
+            // when no row matched. The row keeps its Id, so GetInnerExpressCode, which claims the
+            // lowest Id first, hands it out again before codes imported after it. This is only
+            // for codes that never went on a parcel; the table cannot tell which those are.
+            return DbHelper.Scalar("update JC_ExpressCode set IsUse=0 where CompanyId=@p0 and ExpressID=@p1 and PostCode=@p2 and IsUse=1 returning Id", CompanyId, PostId, PostCode.Trim()) != null;
         }
     }
 
@@ -126,7 +144,8 @@
                 if (code.Trim() == "") continue;
                 // The insert ... where not exists makes a code already stored for this company and
                 // ExpressID a no-op, whether that code is used or not. New codes start with IsUse
-                // 0 and the current time.
+                // 0 and the current time. Importing a used code again therefore does not free it;
+                // that goes through ReleaseExpressCode or Release.
                 DbHelper.Execute("insert into JC_ExpressCode (CompanyId, ExpressID, PostCode, IsUse, InDate) select @p0, @p1, @p2, 0, now() where not exists (select 1 from JC_ExpressCode where CompanyId=@p0 and ExpressID=@p1 and PostCode=@p2)", CompanyId, ExpressId, code.Trim());
             }
         }
@@ -134,6 +153,15 @@
         public static void Delete(int Id)
         {
             DbHelper.Execute("delete from JC_ExpressCode where Id=@p0", Id);
+        }
+
+        /// <summary>把一个已用的快递单号放回去，可以再取；放回了时 true</summary>
+        public static bool Release(int Id)
+        {
+            // Same as JC_ExpressService.ReleaseExpressCode but by row Id, for codes picked from the
+            // list. A code that is already unused is left alone and false is returned, as is an Id
+            // that does not exist.
+            return DbHelper.Scalar("update JC_ExpressCode set IsUse=0 where Id=@p0 and IsUse=1 returning Id", Id) != null;
         }
 
         /// <summary>公司的物流服务和它们的运费折扣 OffNum(实际运费 = 运费 × OffNum)</summary>
